Vulnerability can be turned into its PBN text but not read back, so a loader has to match "None", "NS", "EW" and "All" by hand. It should also accept the other PBN spellings "Love" and "Both", and unknown text should fall back to no vulnerability.

PositionHelpers already works both ways for positions: toPbnString(PositionEnum) writes a letter and findPosition reads it back. The game code uses both while reading and writing PBN. For teams there is only the writing half. toPbnString(TeamEnum) indexes vulString with the team value plus one, so value -1 gives "None", 0 gives "NS", 1 gives "EW" and 2 gives "All". Nothing maps that text back to a TeamEnum. The PBN Vulnerable tag also allows "Love" for None and "Both" for All, and nothing covers those either.

I will add a reverse lookup beside toPbnString(TeamEnum) that copies findPosition's approach. It loops over vulString and returns the index minus one, so the same offset is used in both directions. Instead of hard-coding "Love" and "Both" inside the loop, I will add a parallel vulAliases array. Its entries line up with vulString, and the NS and EW slots repeat their usual text because those have no other spelling. This keeps the aliases in one table, the way pbnString and suitStrings work. It also leaves vulString, and so everything written out, unchanged. I will put a doc comment on vulString describing its indexing, matching the comment on pbnString.

For text that matches nothing, the file's style is to return a fallback rather than throw: findPosition gives NotSet, parse gives ANY and parseContract gives NotSet. TeamEnum has no separate "unknown" value that I can rely on. So I return (TeamEnum)(-1), the value that toPbnString writes as "None", meaning a malformed tag reads as nobody vulnerable. Matching is exact and case-sensitive, the same as findPosition and SuitHelpers.parse.

Some examples: "EW" is at index 2, so it gives (TeamEnum)1, and toPbnString turns that back into "EW". "Both" matches vulAliases at index 3, so it gives (TeamEnum)2, which is written back as "All". "Love" and "xyz" both give (TeamEnum)(-1). Today there is no call that gives any of these. A test should check that each value in vulString round-trips, that both aliases work, and that unknown text falls back.

@@ -13,7 +13,12 @@
 		/// Indexed by position value plus one; findPosition searches from the second entry.
 		/// </summary>
 		private static string[] pbnString = new string[] {"","S","W","N","E"};
+		/// <summary>
+		/// Indexed by team value plus one; vulAliases holds the other PBN spellings of the same
+		/// entries, which are read but never written.
+		/// </summary>
 		private static string[] vulString = new string[] {"None", "NS", "EW", "All"};
+		private static string[] vulAliases = new string[] {"Love", "NS", "EW", "Both"};
 
 		public static PositionEnum getPrev(PositionEnum pe)
 		{
@@ -55,6 +60,17 @@
 		public static string toPbnString(TeamEnum team)
 		{
 			return vulString[((int)team) + 1];
+		}
+
+		public static TeamEnum parseVulnerability(string str)
+		{
+			for (int i = 0; i < vulString.Length; i++) 
+			{
+				if(vulString[i] == str || vulAliases[i] == str)
+					return (TeamEnum) (i-1);
+			}
+			// Text matching no entry is read as no side vulnerable, the entry written "None".
+			return (TeamEnum) (-1);
 		}
 
 	}
